In the main window, the second button does nothing when clicked. Its state shows only through its greyed-out look, which is easy to miss. This matters because two places can change that state: the first button here and the matching button on the second window. The main window should show a plain-text status line under its buttons. It should say whether the second button is currently enabled and how many times it has been clicked. The line must stay correct whichever window changed the state. Existing toggling behaviour and button texts must stay exactly as they are.

The window has three buttons. Button1's Click handler calls Module1.Test, which looks up this form by name among the open forms and flips frm1.Button2.Enabled. Button3 opens Form2 modally, and that window has its own button labelled "Enable/Disable Form1.Button2", so it probably goes through the same helper. Button2 is what all of this acts on. Yet its property setter only stores the field and wires no handlers. Clicking it when enabled does nothing, and nothing on the form says what state it is in.

The cause is plain in the Button2 property. Button1 and Button3 both unhook Click from the old instance and hook it onto the new one. Button2 just assigns _Button2 = value. So the form has no hook into Button2's Click or its EnabledChanged, and nothing can report either. The task therefore comes down to three things: give Button2 handlers, add a place to show the result, and refresh that place whenever the state or the count changes.

For the display I want a Label placed below Button3. It follows the same designer conventions as the buttons. It is created at the top of InitializeComponent, and its section sets Location, Name, Size and TabIndex. It is included in the Controls.AddRange array, and it is exposed through an internal virtual property with a synchronized setter over an [AccessedThroughProperty] field. I call it Label1 to match the Button1..Button3 naming. Button3 sits at (63, 165) with height 23, so a label at (63, 205) leaves room. A width of 200 ends at x 263, inside the 292-wide client area. A height of 40 lets the text wrap if needed. TabIndex 3 follows Button3's 2.

The important decision is where the refresh comes from. One option is to update the label inside Button1_Click after Module1.Test returns. That would miss every toggle made from Form2, because that code runs on the other window and never passes through Form1's handlers. Another option is to keep my own enabled/disabled flag and flip it on each click. That has the same gap, and it can drift from the real value. The robust source is the button itself. Control.EnabledChanged fires whenever Enabled changes, whoever sets it. So I subscribe to Button2.EnabledChanged and read Button2.Enabled each time I format the text.

To keep the file's pattern, both new subscriptions live in the Button2 setter. If _Button2 is non-null, Click and EnabledChanged are removed from it. Then the field is assigned, and if the new value is non-null both are added. This keeps the guarantee stated on Button1's setter: a replaced button stops raising the handlers, and assigning the same button twice never attaches them twice. It also means InitializeComponent's assignment is still what connects everything, as the file header says. I extend that header to describe the status line and the extra EnabledChanged wiring, so the comment stays true.

The click count is a private int field next to the other fields. Button2_Click increments it and refreshes the label. A disabled button raises no Click, so the count only grows while Button2 is enabled. That is the meaning I want: clicks that actually reached the button. Button2_EnabledChanged does nothing but refresh. A single private method does the formatting, so both handlers and the constructor share one definition of the text.

The text takes the form "Form1.Button2 is {0}; clicked {1} {2}.". The first slot is "enabled" or "disabled", taken from Button2.Enabled. The second is the count. The third is "time" when the count is 1 and "times" otherwise. The "Form1.Button2" wording matches how Button1's own caption and Form2's button refer to the target, so the three labels read consistently.

Initial state needs care. EnabledChanged fires only on a change, and a fresh Button enables itself without any change event. So nothing would fill the label until the first toggle. The constructor therefore calls the refresh method once, right after InitializeComponent. I add a one-line comment there so nobody removes the call as redundant. Because InitializeComponent creates all controls before any property setting, Label1 already exists when any Button2 event could fire. The refresh method therefore needs no null check.

Here are two example sequences. On a fresh window, the current code shows nothing about Button2 except its enabled look. The new code shows "Form1.Button2 is enabled; clicked 0 times.". Clicking Button2 once does nothing today. With the change, the label reads "Form1.Button2 is enabled; clicked 1 time.". Clicking Button1 then disables Button2 through Module1.Test, exactly as before. EnabledChanged now fires and the label becomes "Form1.Button2 is disabled; clicked 1 time.". Next, open Form2 with Button3 and use its toggle. Today the only feedback is Button2 un-greying behind the dialog. With the change, the label reads "Form1.Button2 is enabled; clicked 1 time." while the dialog is still open, because the event is raised on Form1's button itself.

One subtlety: the showing window is disabled while Form2 is modal. I expect that to happen at the native window level, not through the managed Enabled property. If so, Button2.Enabled keeps reflecting only its own flag, and no spurious "disabled" appears while the dialog is up. I believe that is how ShowDialog behaves, but it is worth confirming by hand. If the managed property did change, the label would briefly say "disabled" and correct itself when the dialog closes. Button3_Click already disposes Form2 after ShowDialog returns, and none of this touches that.

Callers keep working unchanged. Module1.Test still reads and writes frm1.Button2.Enabled through the same property and finds the form by the same Name. The tests' calls to Button1.PerformClick, Button3.PerformClick and direct assignments to Button2.Enabled compile and behave as before, and the assertions on Enabled are unaffected. Button texts, locations and tab order of the existing buttons stay as they are. The label is appended to the AddRange array, so the existing controls keep their positions in the collection.

Tests should pin down several things. A new form's label reports enabled with 0 times. Button2.PerformClick moves the count to 1 and uses the singular "time". Setting Button2.Enabled = false directly, without Button1, still switches the label to "disabled", which proves the update comes from the event and not from Button1's handler. Replacing Button2 through the property should leave the old instance's clicks uncounted.

I considered a ToolTip or a changing Button1 caption instead of a label. A tooltip hides the information until hover. Changing Button1's text would break its agreement with Form2's identically captioned button and with anything that looks it up by text. A separate label avoids both problems.

@@ -1,8 +1,11 @@
 /*
  * A main window whose first button toggles the enabled state of its second button through a shared
  * helper, and whose third button opens a second window modally that can toggle the same button.
- * The button properties wire and unwire Click handlers whenever they are assigned, so
- * InitializeComponent's assignments are what connect the handlers.
+ * A status label under the buttons reports whether the second button is enabled and how many times
+ * it has been clicked, and follows every change of its enabled state wherever that change comes from.
+ * The button properties wire and unwire Click handlers (and, for the second button, its
+ * EnabledChanged handler) whenever they are assigned, so InitializeComponent's assignments are what
+ * connect the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,9 @@
 		public Form1()
 		{
 			InitializeComponent();
+			// EnabledChanged only fires on a change, so the label is filled once here to show
+			// Button2's initial state before anything toggles it.
+			UpdateStatus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,6 +52,7 @@
 			Button1 = new System.Windows.Forms.Button();
 			Button2 = new System.Windows.Forms.Button();
 			Button3 = new System.Windows.Forms.Button();
+			Label1 = new System.Windows.Forms.Label();
 			SuspendLayout();
 			//
 			//Button1
@@ -72,11 +79,18 @@
 			Button3.TabIndex = 2;
 			Button3.Text = "Show Form2";
 			//
+			//Label1
+			//
+			Label1.Location = new Point(63, 205);
+			Label1.Name = "Label1";
+			Label1.Size = new Size(200, 40);
+			Label1.TabIndex = 3;
+			//
 			//Form1
 			//
 			AutoScaleBaseSize = new Size(5, 13);
 			ClientSize = new Size(292, 273);
-			Controls.AddRange(new System.Windows.Forms.Control[] { Button3, Button2, Button1 });
+			Controls.AddRange(new System.Windows.Forms.Control[] { Button3, Button2, Button1, Label1 });
 			Name = "Form1";
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Form1";
@@ -92,7 +106,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// Both handlers follow the button the same way the other buttons' Click handlers do,
+				// so a replaced Button2 stops updating the status label.
+				if (_Button2 != null)
+				{
+					_Button2.Click -= Button2_Click;
+					_Button2.EnabledChanged -= Button2_EnabledChanged;
+				}
 				_Button2 = value;
+				if (_Button2 != null)
+				{
+					_Button2.Click += Button2_Click;
+					_Button2.EnabledChanged += Button2_EnabledChanged;
+				}
 			}
 		}
 
@@ -140,10 +166,36 @@
 			}
 		}
 
+		internal virtual System.Windows.Forms.Label Label1
+		{
+			get
+			{
+				return _Label1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_Label1 = value;
+			}
+		}
+
 		private void Button1_Click(object sender, EventArgs e)
 		{
 			// Test finds this form by its Name "Form1" among the application's open forms.
 			Module1.Test();
+		}
+
+		private void Button2_Click(object sender, EventArgs e)
+		{
+			// A disabled button raises no Click, so the count only grows while Button2 is enabled.
+			_Button2Clicks++;
+			UpdateStatus();
+		}
+
+		private void Button2_EnabledChanged(object sender, EventArgs e)
+		{
+			// Raised for every change of Enabled, whether Button1 here or the button on Form2 made it.
+			UpdateStatus();
 		}
 
 		private void Button3_Click(object sender, EventArgs e)
@@ -153,6 +205,15 @@
 			// close, so it is disposed here.
 			frm2.ShowDialog();
 			frm2.Dispose();
+		}
+
+		private void UpdateStatus()
+		{
+			// Reads the button's own Enabled value rather than tracking toggles here, so changes made
+			// through Module1.Test from either window are reported the same way.
+			string state = Button2.Enabled ? "enabled" : "disabled";
+			string times = _Button2Clicks == 1 ? "time" : "times";
+			Label1.Text = string.Format("Form1.Button2 is {0}; clicked {1} {2}.", state, _Button2Clicks, times);
 		}
 
 		[AccessedThroughProperty("Button2")]
@@ -161,6 +222,9 @@
 		private System.Windows.Forms.Button _Button3;
 		[AccessedThroughProperty("Button1")]
 		private System.Windows.Forms.Button _Button1;
+		[AccessedThroughProperty("Label1")]
+		private System.Windows.Forms.Label _Label1;
+		private int _Button2Clicks;
 		private IContainer components;
 	}
 }
